The group selection dialog does not reliably return the selection it was opened with. A code that matches no available group disappears without notice on Ok, and if it was the only one, the result becomes the word for all groups. The translated word that Ok itself returns is also not recognised on reopening, so nothing appears marked. Unmatched codes should come back after the marked ones, each once, and a value meaning all groups should reopen with every group marked. Marking every group should still return the word for all, as should marking none when no unmatched code remains.

The dialog reads a string, marks rows, and writes a string back on Ok. Those two halves do not agree with each other. On load, an entry that finds no row in `AvailableGroups` is skipped, and nothing remembers that it was there. On Ok, the result is computed only from marked rows, so whatever load skipped is already lost.

Take available groups G1 and G2 and the parameter "G1, G9". Today G1 is marked, G9 is skipped, and Ok returns "G1". The parameter "G9" alone is worse: no row is marked, `selectedGroups.Count() == 0` holds, and Ok returns the text for all groups. Someone who opens the dialog only to look and presses Ok turns one group into all of them. With the new lines the same two inputs give "G1, G9" and "G9".

The second disagreement is about the word for all groups. Ok returns the `Text` of a `TextItem` built from "Tutti", which is probably translated to the current language, while load compares only with the literal "tutti". If the text were "All", reopening with "All" would mark nothing, although it means everything. This has to be solved together with the first point: once unmatched entries are kept, an unrecognised "All" would be treated as a code, and marking G1 would produce "G1, All". So load accepts both the literal and the translated text, and Ok and load take that text from the same property.

One collision needs a decision. A group could have a code equal to the translated word, and today such a parameter marks just that group. I keep that meaning by accepting the translated word only when no available code equals it. The literal "tutti" keeps its unconditional precedence, as it has now. The text is read with a null-conditional call, so a missing translation simply does not match.

For the unmatched entries I keep a list of codes in the manager rather than adding rows to `AvailableGroups`. Extra rows would show the user groups that probably no longer exist or are filtered out, and they would distort the count that decides whether everything is marked. Reparsing `SelectedGroups` on Ok is another option, but it would repeat the matching and depend on that property being untouched in between. The list is cleared at the start of every load, before the early return for a missing parameter. The manager sits in a settable property on a locator, so one instance probably serves more than one opening, and codes from an earlier one must not leak into the next.

Blank entries are not codes. An empty parameter splits into one empty string, and "G1,,G2" has an empty middle entry; both must stay out of the list, otherwise an empty parameter would stop returning the word for all groups. Repeated unmatched codes are kept once, ignoring case, in the order and spelling of their first appearance, so "G9, g9" comes back as "G9".

On Ok, marking every row still returns the word for all groups, even when unmatched codes exist. With only G1 available, "G1, G9" therefore becomes that word, as it does today. I accept this because the word covers G9 too, and because it leaves the user a way to choose everything. The every-row test now also requires at least one marked row, since with no available groups zero equals zero and "G9" would be widened again. Marking nothing means all groups only if no unmatched code remains; unmarking G1 from "G1, G9" in a longer list leaves "G9". Where there are no unmatched codes, the joined string has the same order, separator and trailing trim as the present loop gives, so G1 and G2 marked out of three still yield "G1, G2".

Two limits remain. A word other than "tutti" saved in one language and reopened in another is not recognised and is kept as though it were a code, because the manager only knows that literal and the current text. And the dialog does not display the codes it carries, so a user can only drop them by marking everything. Whether that deserves a visible hint is a separate question for the view.

Tests should pin down "G1, G9" and "G9" pressed through untouched, an empty parameter still returning the word for all, the translated word marking every row, and " g1" still marking G1. A second load on the same manager with no parameter should also show that G9 from the first does not reappear, and a case with no available groups should return "G9" unchanged.

@@ -1,7 +1,8 @@
 /*
  * Multi-select dialog over groups. On load it marks the groups whose CodGroup appears in the
- * client parameter, which is either a comma list or the word "tutti". On Ok it turns the marked
- * rows back into a comma-separated string. Codes are trimmed and compared case-insensitively.
+ * client parameter, which is either a comma list or the word for all groups ("tutti" or its
+ * translated text). On Ok it turns the marked rows, followed by the codes that matched no available
+ * group, back into a comma-separated string. Codes are trimmed and compared case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class ChooseGroupManager : UIManagerBase
     {
         ModalCommand mServerCommand;
+        // Codes of the client parameter that match no available group, in the order given.
+        readonly List<string> mUnlistedCodes = new List<string>();
+        private string AllGroupsText => new TextItem("Tutti", -1).Text;
         public ChooseGroupEntity Entity => mEntity as ChooseGroupEntity;
 
         public override void OnInit()
@@ -21,9 +25,18 @@
             this.mServerCommand = CreateCommand<ModalCommand>();
         }
 
+        private bool IsAllGroups(string value)
+        {
+            string text = value.Trim().ToLower();
+            if (text == "tutti") return true;
+            // An available group whose code equals the translated text keeps its own meaning.
+            return text == AllGroupsText?.Trim().ToLower() && !Entity.AvailableGroups.Any(a => a.CodGroup.ToLower() == text);
+        }
+
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+            mUnlistedCodes.Clear();
 
             // With no client parameter, no group is marked and SelectedGroups is set to empty.
             if (this.ClientParam == null)
@@ -34,9 +47,9 @@
 
             Entity.SelectedGroups = this.ClientParam.ToString();
             List<string> groupList = new List<string>();
-            // For example, "TUTTI " becomes "tutti" after trimming and lowering, so every
-            // available group is marked.
-            if (Entity.SelectedGroups.Trim().ToLower() == "tutti")
+            // For example, "TUTTI " and the translated text that Ok returns both mark every
+            // available group.
+            if (IsAllGroups(Entity.SelectedGroups))
             {
                 groupList = Entity.AvailableGroups.Select(a => a.CodGroup).ToList();
             }
@@ -47,9 +60,17 @@
 
             foreach (var item in groupList)
             {
-                // Codes that match no available group are skipped. " g1" marks "G1".
-                var groupToCheck = Entity.AvailableGroups.Where(a => a.CodGroup.ToLower() == item.Trim().ToLower()).FirstOrDefault();
-                if (groupToCheck != null) groupToCheck.IsSelected = TempTableColumnIsSelected.Selected;
+                string code = item.Trim();
+                // " g1" marks "G1". Codes that match no available group are kept for the result.
+                var groupToCheck = Entity.AvailableGroups.Where(a => a.CodGroup.ToLower() == code.ToLower()).FirstOrDefault();
+                if (groupToCheck != null)
+                {
+                    groupToCheck.IsSelected = TempTableColumnIsSelected.Selected;
+                }
+                else if (code != string.Empty && !mUnlistedCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    mUnlistedCodes.Add(code);
+                }
             }
         }
 
@@ -60,20 +81,17 @@
             {
                 var selectedGroups = Entity.AvailableGroups.Where(a => a.IsSelected == TempTableColumnIsSelected.Selected);
                 string s = string.Empty;
-                // Selecting no groups and selecting all of them both return the Text of a TextItem
-                // built from "Tutti".
-                if (selectedGroups.Count() == Entity.AvailableGroups.Count() || selectedGroups.Count() == 0)
+                bool allMarked = selectedGroups.Any() && selectedGroups.Count() == Entity.AvailableGroups.Count();
+                // Selecting all groups returns the text for all groups. So does selecting none,
+                // unless unlisted codes remain.
+                if (allMarked || (!selectedGroups.Any() && mUnlistedCodes.Count == 0))
                 {
-                    s = new TextItem("Tutti", -1).Text;
+                    s = AllGroupsText;
                 }
                 else
                 {
-                    foreach (var item in selectedGroups)
-                    {
-                        s = s + $"{item.CodGroup}, ";
-                    }
-                    // For example, G1 and G2 build "G1, G2, ", which trims to "G1, G2".
-                    s = s.TrimEnd(' ', ',');
+                    // For example, G1 and G2 with an unlisted G9 give "G1, G2, G9".
+                    s = string.Join(", ", selectedGroups.Select(a => a.CodGroup).Concat(mUnlistedCodes)).TrimEnd(' ', ',');
                 }
                 Entity.Result = s;
             }
